An indexed polygonal face is a closed loop of point indices, so (5,8,2), (8,2,5) and (2,5,8) describe one and the same face. Today they are treated as three different faces: spawning one when another is already in the database adds a duplicate, deep copying into another model does the same, and the content and deep comparisons report them as unequal. Faces that differ only in their starting corner should count as the same everywhere, with matching content and deep hashes. Reversed loops must stay different, and a face listed exactly as requested should still be preferred.

The data here is a loop. CoordIndex lists the corners of one polygon in order, and the polygon closes from the last corner back to the first. Which corner a writer happens to list first carries no geometric meaning, while the direction does, because it decides which way the normal points. The present code does not make that distinction: it treats the list as a plain sequence of integers.

The cause sits in two operations that are used everywhere. ComputeContentHash feeds coordIndex_1 to the Crc32 exactly as given, and SameContent calls CoordIndex.ContentEquals(x.CoordIndex), which presumably compares position by position. DeepHash and DeepEquals repeat the same pair. Any shift of the starting corner therefore gives a different checksum and an unequal comparison.

The visible effect is in Spawn, whose summary promises to return an existing instance that is the same apart from its IfcId. Suppose the database holds a face (2,5,8) and a caller spawns (5,8,2). The probe carries the checksum of 5, 8, 2, the stored face that of 2, 5, 8, so the lookup almost certainly finds nothing and a second face is added for the same triangle. SpawnDeepCopyTo searches the target model through the same kind of probe and duplicates the face in the same way.

My approach is to pick one representative listing per loop and use it for hashing and comparing only. The representative is the rotation that comes first in ordinary number order, which for a proper polygon simply means starting at the smallest index. Under the new lines (5,8,2) normalises to (2,5,8), because position 2 holds the smallest value and the reading wraps round from there. (8,2,5) gives (2,5,8) as well, and (2,5,8) already starts in the right place and comes back as the same entry. All three hash alike and compare equal.

Direction has to survive this. The reversed triangle (5,2,8) normalises to (2,8,5), which is not (2,5,8), so it remains a separate face. That is why I only rotate and never sort the indices or try the mirrored order: sorting would be shorter, but it would merge a face with its back side, and for four or more corners it would also merge polygons that connect the same points differently.

Another option is to rewrite CoordIndex itself into the normalised order when a face is constructed. Then the existing comparison would work untouched. I reject it because it changes the data a caller handed in: a face read with one starting corner would then presumably be written out with another. Nothing I add assigns CoordIndex; the rotated copy lives only as long as one hash or one comparison.

Repeated indices need some thought. A sound polygon should not visit a point twice, but nothing in these lines forbids it, and then the smallest index is not a unique starting point. Take (1,3,1,2), which is a rotation of (1,2,1,3). Choosing the first 1 would leave both lists as they are and call them different. So the search compares whole rotations: starting at position 2 of the first list reads 1, 2, 1, 3, which comes before 1, 3, 1, 2, and both lists end up as (1,2,1,3).

That comparison is quadratic in the worst case, when long stretches of the loop repeat. For distinct indices every comparison is settled at the first number, so the search is a single pass. Face loops are normally short, and I prefer the plain version to a cleverer linear algorithm that the next reader has to decode.

Entries without a value are left alone. NormalizeLoop returns its argument when the entry is not DataEntry.Value or its collection is null, so such faces hash and compare as they do now. An empty list or a single index has start 0 and is returned unchanged too, since there is nothing to rotate. SameLoop also tries the direct comparison first, so two identical listings are accepted without building any copies.

Loosening equality has a side effect on which match is chosen. Spawn takes the lowest id among the matches. Say id 50 holds (2,5,8) and id 60 holds (5,8,2). Spawning (5,8,2) gives 60 today, assuming the lookup separates the two, but with the wider match both qualify and the lowest id would give 50. A caller who asks for a listing that is already present should keep getting that very face, so I order the candidates by exact listing first and by id second. Repeated spawns still settle on one result.

SpawnDeepCopyTo gets the same ordering, and its check on add-ons stays decisive. If the exactly listed face has different add-ons, the loop moves on to a rotated one, and DeepEquals accepts it only when its add-ons agree as well. This is also why DeepEquals must use the loop comparison: with the lookup widened alone, every rotated candidate would be found and then turned down, and the duplicate would be created after all.

Hash and equality have to move together. If SameContent accepted rotations while the hash did not, the lookup would still miss them, so both go through NormalizeLoop. The value of the content hash changes for loops that do not start at their smallest rotation and stays put for those that do; the same holds for what DeepHash feeds in for CoordIndex. If some part of the program saves these values between runs, which still has to be checked, they would need recomputing. SameData delegates to SameContent and so follows it, which fits a face whose only data is the loop.

One thing callers should know is that Spawn can now return a face whose CoordIndex starts at another corner than the one requested. Code that pairs its own per-corner data with positions in the returned list should read the order from the returned face. The variant with voids, IfcIndexedPolygonalFaceWithVoids, has its own content hash, comparisons and spawning, so I keep the new helpers private here and do not try to change its behaviour along the way.

Tests should pin down the loop rules. Spawning (2,5,8), (5,8,2) and (8,2,5) in one database yields one face, whereas (5,2,8) yields a second. SameContent and DeepEquals hold between the rotated forms, with equal ContentHash and DeepHash. (1,3,1,2) matches (1,2,1,3). With both listings already present under different ids, each spawn returns its own exact listing. A deep copy into a model holding a rotated face maps to that face when the add-ons agree, and makes a new one when they do not.

@@ -15,7 +15,9 @@
     public class IfcIndexedPolygonalFace : IfcTessellatedItem
     {
 		/// <summary>
-		/// The actual definition of the full faset, given as an least of index triplets for the referenced points in order to form a polygonal face.
+		/// The closed loop of point indices which forms the polygonal face, kept in the order it was given.
+		/// The direction of the loop decides the normal, but the loop has no first corner: (1,2,3), (2,3,1)
+		/// and (3,1,2) are the same face, while (1,3,2) is the face pointing the other way.
 		/// </summary>
 		/// <!-- IfcValue -->
 		public readonly Entry<ReadOnlyCollection<int>> CoordIndex;
@@ -45,6 +47,8 @@
 		
 		/// <summary>
 		/// If there is an existing instance in the <c>database</c> that is same (apart from <c>IfcId</c>) returns that instance from database, otherwise adds this instance to the database.
+		/// Faces which list the same loop from different corners are the same, so the <c>CoordIndex</c> of the
+		/// returned face can start at another corner than <c>coordIndex_1</c>.
 		/// </summary>
 		public static IfcIndexedPolygonalFace Spawn(IfcDatabase db, Entry<ReadOnlyCollection<int>> coordIndex_1)
 		{
@@ -54,9 +58,9 @@
 			var existing = db.ExistingIfcId(new IfcIndexedPolygonalFace(null, IfcId.Null, coordIndex_1, hash));
 			if (existing != null)
 			{
-				// With several matching instances the lowest id wins, so repeated spawns of equal
-				// content always return the same face.
-				return (IfcIndexedPolygonalFace)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+				// With several matching instances one that starts at the same corner wins, then the
+				// lowest id, so repeated spawns of equal content always return the same face.
+				return (IfcIndexedPolygonalFace)db.GetObject(OrderMatches(db, existing, coordIndex_1).First());
 			}
 			else
 			{
@@ -123,8 +127,9 @@
 				if (existing != null)
 				{
 					// A shared content hash is not enough for a match; add-ons must also
-					// deep-compare equal, and the lowest matching id wins.
-					foreach (var can in existing.OrderBy(x => x.Id))
+					// deep-compare equal. Faces that start at the same corner are tried first,
+					// and among those alike the lowest matching id wins.
+					foreach (var can in OrderMatches(target, existing, CoordIndex))
 					{
 						var candidate = (IfcIndexedPolygonalFace)target.GetObject(can);
 						if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
@@ -160,23 +165,109 @@
 		public override bool SameContent(IIfcBase item)
 		{
 			// The class id check rejects subclasses, since the type is not sealed and a derived
-			// type would pass the is test.
+			// type would pass the is test. The index lists are compared as loops, so the corner
+			// they start at makes no difference.
 			return item is IfcIndexedPolygonalFace x &&
 				   IfcClassId.IfcIndexedPolygonalFace == x.ClassId() &&
-				   CoordIndex.ContentEquals(x.CoordIndex);
-		}
-
-		/// <summary>
-		/// Only CoordIndex is hashed; this must match the fields compared in SameContent so
-		/// ExistingIfcId can find equal faces.
+				   SameLoop(CoordIndex, x.CoordIndex);
+		}
+
+		/// <summary>
+		/// Only CoordIndex is hashed, and it is hashed as a loop so that every starting corner gives
+		/// the same value; this must match the comparison in SameContent so ExistingIfcId can find
+		/// equal faces.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<ReadOnlyCollection<int>> coordIndex_1)
 		{
 			var crc = new Crc32();
-			crc.Add(coordIndex_1);
+			crc.Add(NormalizeLoop(coordIndex_1));
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// True if both entries describe the same loop in the same direction, whatever corner each of
+		/// them starts at.
+		/// </summary>
+		private static bool SameLoop(Entry<ReadOnlyCollection<int>> a, Entry<ReadOnlyCollection<int>> b)
+		{
+			return a.ContentEquals(b) || NormalizeLoop(a).ContentEquals(NormalizeLoop(b));
+		}
+
+		/// <summary>
+		/// Turns the loop so that it starts at the corner given by <c>LoopStart</c>, for example
+		/// (5,8,2) becomes (2,5,8). The direction is kept, since reversing it would flip the normal.
+		/// Used for hashing and comparing only, never for the stored <c>CoordIndex</c>.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<int>> NormalizeLoop(Entry<ReadOnlyCollection<int>> coordIndex)
+		{
+			// An entry without a value holds no loop to turn.
+			if (coordIndex.Data != DataEntry.Value || coordIndex.Value == null)
+			{
+				return coordIndex;
+			}
+
+			var loop = coordIndex.Value;
+			var start = LoopStart(loop);
+			if (start == 0)
+			{
+				return coordIndex;
+			}
+
+			var turned = new int[loop.Count];
+			for (var i = 0; i < turned.Length; i++)
+			{
+				turned[i] = loop[(start + i) % loop.Count];
+			}
+			return new Entry<ReadOnlyCollection<int>>(DataEntry.Value, new ReadOnlyCollection<int>(turned));
+		}
+
+		/// <summary>
+		/// Position from which the loop reads as the lowest sequence of indices. With distinct
+		/// indices this is the position of the smallest one.
+		/// </summary>
+		private static int LoopStart(ReadOnlyCollection<int> loop)
+		{
+			var start = 0;
+			for (var i = 1; i < loop.Count; i++)
+			{
+				if (CompareLoopFrom(loop, i, start) < 0)
+				{
+					start = i;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Compares the loop read from position <c>first</c> with the same loop read from position
+		/// <c>second</c>.
+		/// </summary>
+		private static int CompareLoopFrom(ReadOnlyCollection<int> loop, int first, int second)
+		{
+			// The comparison goes past the first index only when an index is repeated in the loop;
+			// the smallest index alone would then not give a unique start.
+			for (var i = 0; i < loop.Count; i++)
+			{
+				var order = loop[(first + i) % loop.Count].CompareTo(loop[(second + i) % loop.Count]);
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders matching faces so that those listing exactly <c>coordIndex</c> come before those
+		/// starting at another corner, each group by ascending id.
+		/// </summary>
+		private static IEnumerable<IfcId> OrderMatches(IfcDatabase db, IEnumerable<IfcId> matches, Entry<ReadOnlyCollection<int>> coordIndex)
+		{
+			return matches
+				.OrderBy(x => (db.GetObject(x) is IfcIndexedPolygonalFace face && face.CoordIndex.ContentEquals(coordIndex)) ? 0 : 1)
+				.ThenBy(x => x.Id);
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
@@ -184,7 +275,8 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			var crc = new Crc32();
-			crc.Add(CoordIndex);
+			// Hashed as a loop, to agree with DeepEquals.
+			crc.Add(NormalizeLoop(CoordIndex));
 			var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var ada) ? ada : null;
 			// The add-on set is hashed in an order-independent way; a face with no registered
 			// add-ons contributes the hash of a null set.
@@ -212,7 +304,8 @@
 				return false;
 			}
 
-			if (!CoordIndex.ContentEquals(x.CoordIndex))
+			// The same loop may be listed from another corner.
+			if (!SameLoop(CoordIndex, x.CoordIndex))
 			{
 				return false;
 			}
